Ghosts can open or close steam valves, but nothing can undo what they did. Once a ghost bursts a valve or shuts one, it stays that way until someone repairs it by hand, and clearing the ghost bookkeeping only forgets which valves were touched without putting them back. We need a way to return every valve a ghost changed to the state it had before the first ghost change, for example when ghost powers are revoked mid-round. It should leave alone valves that are gone or already in that state. Existing toggling and syncing must behave as they do now.

Today the class holds one piece of memory, the `changed` set of fix interaction ids. `Toggle` adds to it, `ActiveEffects` reads it, and `Clear` empties it. `Apply` resolves the valve from `effect.Target`, returns early for a burst valve already in the requested state, then marks the valve burst and cracked. It then either calls `FixValveLocalClient` or clears the repaired flag and restarts the particle, audio and animator. None of this remembers what the valve looked like before a ghost touched it, so there is nothing to restore to.

The pre-change state has to be captured in `Apply`, not in `Toggle`. `Toggle` runs only on the client that aims at the valve. Its own comment says it does not change the valve, and every client changes the valve only when the packet reaches `Apply`. If the original state were kept next to `changed`, only the toggling client could ever restore, and the other clients would stay on the ghost's state. Recording in `Apply` means every client that received the packet keeps its own copy of the earlier state and can go back locally, the same way it went forward.

I want a separate `Dictionary<ulong, bool>` named `original` rather than turning `changed` into a dictionary. `changed` drives `ActiveEffects`. If `Apply` started filling it, clients that never toggled would begin reporting valves in `ActiveEffects`, and that is a behaviour change nobody asked for. With a second map, `ActiveEffects` and `Toggle` stay exactly as they are.

I record only the first change per id, and only once `Apply` is past its early return. A valve flipped open, closed and open again by ghosts should go back to what it was before any ghost, not to an intermediate ghost state. A packet that changes nothing should not record a state either. The value stored is `IsOpen(valve)` read just before the flags are written.

To restore I need the same state-writing code that `Apply` runs after its checks. So the tail of `Apply`, from setting `Burst` and `Cracked` through the twist animation trigger, moves into a static `Set(SteamValveHazard valve, bool open)`. `Apply` keeps the resolve, the `Ready` check, the skip, and the new recording step, then calls `Set`. Inside `Set` the early `return` after `FixValveLocalClient` still works. The comment that described marking and closing or reopening moves onto `Set`, where it is still true.

The new public `Restore` walks `original` and resolves each id the way `ActiveEffects` does. It calls `Set(valve, entry.Value)` only when the valve is `Ready` and `IsOpen(valve)` differs from the stored value, then empties `original`. I compare states instead of reusing `Apply`'s skip. That skip deliberately runs for a never-burst valve asked to close, and a restore should not turn an untouched closed valve into a burst and repaired one. Valves that a player repaired by hand in the meantime are handled by the same comparison. If the stored state was closed and the valve is closed now, nothing runs. `Clear` also empties `original`, so after a clear there is nothing left to restore. That matches how it already forgets `changed`.

First example: a valve with `valveHasBurst` true and `valveHasBeenRepaired` false is open. A ghost sends Preset 0. Today `Apply` calls `FixValveLocalClient` and keeps no record. With the new code `original[id]` becomes true before the fix runs. A later `Restore` sees `IsOpen` false against stored true and calls `Set(valve, true)`, which clears the repaired flag and restarts steam, sound and animation.

Second example: a valve that never burst reads as closed. A ghost opens it, so `original[id]` is false. On `Restore` the valve is open, so `Set(valve, false)` closes it through the game's fix handler. It ends burst and repaired rather than pristine. That is the only closed state the game's own handler produces, and it matches what `Apply` already does for a close request.

There are some edge cases. A valve whose interaction has despawned fails `Ready` and is skipped, but its entry is still dropped, so a later restore will not touch a different object. A client that joins late probably records whatever state it loaded before the synced packets arrived, so its restore target may not match older clients. That needs checking against how the joiner is fed `ActiveEffects`. `Restore` acts only locally and sends nothing, so whoever calls it has to do so on every client, the same way packets reach `Apply` today.

A test should pin down several things. Two opposite packets on one valve leave `original` holding the pre-ghost state. A packet skipped by the early return records nothing. `Restore` reopens a valve that started open and closes one that started never-burst. `Restore` does nothing to a valve already back in its stored state. After `Clear`, `Restore` changes nothing.

@@ -4,7 +4,8 @@
  * Preset 1 for open and 0 for closed. Toggle records the id and builds a packet asking for the
  * opposite state. Apply writes the valve's private flags through Harmony field references, then
  * either calls the game's fix routine or restarts the steam. ActiveEffects reports the current
- * state of every valve changed since the last Clear.
+ * state of every valve changed since the last Clear. Apply also remembers each valve's state
+ * before the first ghost change it sees, and Restore puts those valves back into that state.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,6 +26,11 @@
         /// Ids of valves a ghost has toggled. They are only dropped by Clear.
         /// </summary>
         readonly HashSet<ulong> changed = new();
+        /// <summary>
+        /// Open state of each valve before the first ghost change applied to it, by fix interaction
+        /// id. Emptied by Restore and Clear.
+        /// </summary>
+        readonly Dictionary<ulong, bool> original = new();
 
         public static SteamValveHazard Find(Collider collider)
         {
@@ -78,8 +84,20 @@
                 return;
             }
 
-            // Mark the valve as burst and cracked, then close it through the game's fix handler or
-            // reopen it by restarting its steam, sound and animation.
+            // Only the first change is recorded, so Restore goes back to the state before any ghost.
+            if (!original.ContainsKey(effect.Target))
+            {
+                original[effect.Target] = IsOpen(valve);
+            }
+            Set(valve, open);
+        }
+
+        /// <summary>
+        /// Marks a ready valve as burst and cracked, then closes it through the game's fix handler or
+        /// reopens it by restarting its steam, sound and animation.
+        /// </summary>
+        static void Set(SteamValveHazard valve, bool open)
+        {
             Burst(valve) = Cracked(valve) = true;
             if (!open)
             {
@@ -120,9 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts every valve a ghost changed back into the state it had before the first ghost change,
+        /// then forgets those states. Valves that are gone or already in that state are left alone.
+        /// A valve that had never burst is closed through the game's fix handler.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var entry in original)
+            {
+                var interaction = GhostWorld.Resolve<SteamValveFixInteraction>(entry.Key);
+                var valve = interaction ? interaction.steamValveMain : null;
+                if (Ready(valve) && IsOpen(valve) != entry.Value)
+                {
+                    Set(valve, entry.Value);
+                }
+            }
+            original.Clear();
+        }
+
         public void Clear()
         {
             changed.Clear();
+            original.Clear();
         }
 
         static bool Ready(SteamValveHazard valve)
